The HUD already has a time-out ending: a "¡TIEMPO AGOTADO!" message followed by the TimeOut scene. It also keeps a per-point `currentTime` that is zeroed every time the player arrives at a point. Nothing ever advances that value, though, so a level cannot actually run out of time unless some other script happens to call the time-out. Designers want an optional time limit per point, set in the Inspector. When the player stays at a point longer than allowed, the existing time-out should trigger. The limit must freeze while the game is paused, and levels without a limit must play exactly as they do now.

Today `currentTime` is a public float under the "Score And Time" header. `UnLockControls`, which runs on the "OnDestination" event, sets it to zero and re-enables the fire button. The comment there says outright that nothing in the class advances it. `Update` is an empty method. `TimeIsOver` shows the time-out message, reports the event and invokes `TimeOut` two seconds later, but nothing inside this class ever calls it. So the pieces for a per-point time limit exist, but the clock never ticks and no limit is compared against it.

I want an Inspector value, `pointTimeLimit`, giving the seconds allowed at each point. Zero or less means no limit. I'm making zero the default because any level built today would otherwise start timing out. With zero, `Update` returns immediately and never touches `currentTime`, so existing scenes behave identically. That includes any code that reads `currentTime` and expects it to stay where `UnLockControls` left it.

The timer's lifetime follows the existing control lock. "NextPoint" calls `LockControls` while the player moves, and "OnDestination" calls `UnLockControls` on arrival. Those two handlers already frame "standing at a point and able to shoot", and `UnLockControls` already zeroes `currentTime`. So I tie a private `isPointTimerRunning` flag to them: false in `LockControls`, true in `UnLockControls`. Travel between points then never counts against the limit, and each arrival starts a fresh count from zero.

Once the timer runs, `Update` adds `Time.deltaTime` to `currentTime`. When `currentTime` reaches `pointTimeLimit`, it clamps the value to the limit, calls `LockControls` so the fire button goes dead, and calls the existing `TimeIsOver`. I deliberately reuse `TimeIsOver` rather than loading the TimeOut scene directly. The player should get the same message, analytics report and two-second delay as any other time-out, and there should be one path for the ending. Using scaled `Time.deltaTime` is also deliberate. `PauseMenuButton` and `ShowOptionsPanel` set `Time.timeScale` to 0.0000001, so scaled delta time nearly vanishes and the countdown effectively freezes while a menu is open. With unscaled time, the pause menu would eat the player's seconds. `ShowOptionsPanel` goes further and deactivates the HUD object, so `Update` does not run at all then.

The case I most need to guard against is `TimeIsOver` firing more than once, or firing after the run has already ended another way. `Update` runs every frame, so after the limit is hit it must not call `TimeIsOver` again on the following frames. Each extra call would queue another `Invoke("TimeOut", 2f)`. Inside `TimeIsOver` I therefore clear `isPointTimerRunning` and set a second flag, `isRunOver`. The `LockControls` call in `Update` also clears the running flag, but setting it in `TimeIsOver` covers outside callers too. If some other script calls `TimeIsOver` itself, the point timer stops as well instead of racing it.

Death is the other ending. `CheckPlayersLife` clears `isPlyBeingDamaged` and invokes `GameOver` two seconds later when `lifeBar.value` drops to zero or below. During those two seconds the point timer could still cross its limit, which would queue the TimeOut scene on top of GameOver and report two endings to analytics. So the same branch now sets `isRunOver` and stops the timer.

`isRunOver` has to outlive the next arrival. An "OnDestination" could still arrive inside that two-second window, so `UnLockControls` sets the running flag to `!isRunOver` rather than plain true. The fire button still re-enables there, exactly as today, because I don't want to change what arrival does to the controls.

I considered showing the countdown on `timeLabel`, which looks like the obvious display. But the level-end summary copies `timeLabel.text` as its time-to-complete figure, and tests write their own text into that label. Overwriting it every frame would change what the summary reports and fight with whatever sets it today. I keep the label untouched. Instead I add `GetRemainingTime`, which returns how many seconds are left at the current point so another HUD element can show it if a level wants one. When no limit is set it returns `Mathf.Infinity`, which reads naturally as "never runs out" and can't be confused with zero seconds left. Otherwise it returns `pointTimeLimit - currentTime`, floored at zero by `Mathf.Max`.

An invincible player is another edge case. `CheckPlayersLife` returns early when `isInvincible` is set, so the death branch never runs and the timer keeps going. That is what a dev-test flag should do: invincibility should not also grant unlimited time.

Two examples. First, `pointTimeLimit` is 20 and "OnDestination" fires. At 60 frames per second, `currentTime` grows by about 0.0167 per frame and passes 20 after roughly 1200 frames. At that point the fire button locks, "¡TIEMPO AGOTADO!" appears, and the TimeOut scene loads two seconds later. Today the same situation leaves `currentTime` at 0 indefinitely and nothing happens. Second, the same limit with "NextPoint" firing 12 seconds after arrival. The timer stops with `currentTime` at 12, nothing ends, and the next "OnDestination" zeroes it and gives another full 20 seconds. If the pause menu is opened at 15 seconds, each frame adds about 0.0000001 times the real frame time, so the value stays at 15 until the menu closes.

Beyond the two new private flags, the field and the method, the changes are confined to places that must agree with them. `Update` gets the tick. `LockControls` and `UnLockControls` start and stop the timer. `CheckPlayersLife` and `TimeIsOver` end the run. The comment in `UnLockControls` currently states that nothing advances the value, and it has to be corrected to say that `Update` advances it while a limit is set.

Tests should pin down several things. With the default limit of zero, `currentTime` stays at 0 after many frames and no time-out message appears. With a small limit, "OnDestination" followed by enough frames shows "¡TIEMPO AGOTADO!" and leaves `fireButton.interactable` false. A "NextPoint" before the limit prevents the message. `GetRemainingTime` returns infinity without a limit and falls to zero at the limit. After the life bar reaches zero, a later arrival does not restart the countdown.

@@ -59,7 +59,16 @@
         [Header ("Score And Time")]
         public Text scoreLabel;
         public Text timeLabel;
+        /// <summary>
+        /// Seconds spent at the current point. UnLockControls zeroes it on each arrival and Update
+        /// advances it only while pointTimeLimit is above zero.
+        /// </summary>
         public float currentTime;
+        /// <summary>
+        /// Seconds the player may stay at each point before TimeIsOver runs; zero or less disables
+        /// the limit. Counted in scaled time, so the pause and options panels freeze it.
+        /// </summary>
+        public float pointTimeLimit;
         public int score;
         /// <summary>
         /// Raised by ShotEvent, including taps on an empty magazine, and by ImpactsCounter;
@@ -85,6 +94,12 @@
         private float shotRatio;
         private float currentShotTime;
         private float lastShotTime;
+
+        // Point Timer
+        // True between OnDestination and NextPoint, while the player can shoot.
+        private bool isPointTimerRunning;
+        // Set once the run ends by time-out or death, so no later arrival restarts the timer.
+        private bool isRunOver;
 
         // Alert System
         private RectTransform canvasRect;
@@ -172,6 +187,19 @@
 
         void Update()
         {
+                if (!isPointTimerRunning || pointTimeLimit <= 0f) {
+                        return;
+                }
+
+                // Scaled delta time, so the near-zero scale set by the pause and options panels
+                // keeps the count from moving while a menu is open.
+                currentTime += Time.deltaTime;
+
+                if (currentTime >= pointTimeLimit) {
+                        currentTime = pointTimeLimit;
+                        LockControls ();
+                        TimeIsOver ();
+                }
         }
 
         void OnLevelWeapon (Weapon wpSelected)
@@ -318,14 +346,17 @@
 
         public void LockControls () {
                 fireButton.interactable = false;
+                // Moving between points never counts against the point time limit.
+                isPointTimerRunning = false;
 
         }
 
         public void UnLockControls () {
-                // Reaching a destination resets currentTime here; nothing in this class advances
-                // it.
+                // Reaching a destination resets currentTime here; Update advances it from zero
+                // while a point time limit is set, unless the run has already ended.
                 currentTime = 0f;
                 fireButton.interactable = true;
+                isPointTimerRunning = !isRunOver;
 
         }
 
@@ -394,6 +425,9 @@
                         Analytics.ReportEvent ("Game State", "Game Over | PLAYER KILLED");
                         // Clearing the flag ends the DamageIncreaser loop at its next check.
                         isPlyBeingDamaged = false;
+                        // Stops the point timer so a time-out cannot fire during the GameOver delay.
+                        isRunOver = true;
+                        isPointTimerRunning = false;
                         Invoke ("GameOver", 2f);
                 }
         }
@@ -402,8 +436,24 @@
                 messages.text = "¡TIEMPO AGOTADO!";
                 messages.enabled = true;
                 Analytics.ReportEvent ("Game State", "Game Over | TIME OUT");
+                // Ends the run for the point timer too, so Update does not call this again on
+                // the following frames.
+                isRunOver = true;
+                isPointTimerRunning = false;
                 // The scene change waits two seconds so the time-out message stays on screen.
                 Invoke ("TimeOut", 2f);
+        }
+
+        /// <summary>
+        /// Seconds left at the current point, never below zero; infinity when pointTimeLimit is
+        /// zero or less.
+        /// </summary>
+        public float GetRemainingTime () {
+                if (pointTimeLimit <= 0f) {
+                        return Mathf.Infinity;
+                }
+
+                return Mathf.Max (0f, pointTimeLimit - currentTime);
         }
 
         public void GameOver () {
